When a hit is not credited, the attribution code only ever returns null. A source type switched off in the settings, a damage-over-time tick with nobody on record for its kind, a hit with no known attacker and a self-inflicted hit all look the same to the caller. That makes it hard to explain or debug why a hit did not start the PvP timer. Callers need a way to get the same verdict together with the reason a hit was or was not credited. Existing callers that only want the attacker must behave exactly as they do today.

Today `Attribution.Resolve` does two jobs in one body. It first maps `facts.Source` onto a setting through a switch: tames, summons, traps and damage-over-time each have their own flag, and direct player hits are always counted. Then it builds the attacker. For a tick that means asking the ledger for the holder of that `DotKind` and restamping it with `With(AttackSource.DamageOverTime, now)`. For everything else it constructs a fresh `AttackerInfo`. Four separate conditions send it to null: a source that is not counted, a tick with no ledger holder, a `PlayerId` of 0, and a `PlayerId` equal to `selfId`.

The caller cannot tell those four cases apart, and that is the weakness. `CombatHits.Record` passes the result on, and the rule tests assert `Null` for a self hit, a "Ghost" with id 0, a poison tick before the ledger knows anyone, and a tick with settings off. All of these collapse into the same assertion. If the tests pass because the wrong branch returned null, they still pass. Anything that wants to tell a player "this hit did not count because traps are off" has no way of learning that.

I want the verdict itself to be a value. It should be a small outcome enum naming each reason, wrapped together with the credited attacker in a result object. Resolve then keeps its exact signature and becomes a thin wrapper that returns the result's attacker. A new public entry point with the same parameters returns the full result. Every existing call goes through Resolve, so `CombatHits.Record` and all the test lines keep compiling and keep getting the same `AttackerInfo` or null.

I considered another shape: an out parameter on Resolve, or a second overload that also reports a reason. An out parameter would break nothing, but the method name would be overloaded with two meanings, and every branch would have to assign it. A result object keeps the reason and the attacker together, and each branch reads as one return. It also leaves room for callers to switch on the outcome. I also thought about throwing or logging inside Resolve, but attribution is a pure decision. It should not reach for side effects, and the caller is the one that knows whether a reason is worth showing.

The settings switch moves into its own private helper that takes the `AttackSource` and the settings and returns whether that source counts. The switch body stays as it is: the same four flags, with `counted = true` as the default for everything else, so direct player hits still always count. Only the surrounding `if (!counted) return null` goes away. Its job is now the first branch of the new entry point, which returns the "source not counted" outcome. Pulling the switch out also keeps the new method short enough to read as a plain sequence of checks.

The order of the checks has to match the old condition `info == null || info.PlayerId == 0 || info.PlayerId == selfId` exactly, because which reason is reported depends on which check fires first. A null `info` can only arise on the tick path, since the other branch always constructs an object. That case therefore becomes "no damage-over-time source". Id 0 is checked before self, so with a `selfId` of 0 a zero-id hit reports "no attacker" rather than "self". The only difference is the label; the attacker is null either way, so Resolve's output is unchanged. A ledger holder whose `PlayerId` is 0 also reports "no attacker", which is accurate. I keep the comment about ticks carrying no attacker of their own, moved next to the expression it explains.

Two examples. Take `FromPlayer(1001, "Ragnar")` with `selfId` 1001 and everything on. Today Resolve builds an `AttackerInfo` with id 1001, hits the self comparison and returns null. After the change Resolve still returns null, and the new entry point returns a result with outcome "self inflicted" and no attacker. Take `FromDotTick(DotKind.Poison)` with all flags off. Today it returns null at the `counted` check. Afterwards Resolve still returns null, and the full verdict is "source not counted". With flags on and nothing in the ledger, it becomes "no damage-over-time source" instead of an anonymous null.

For a credited hit, such as `FromPiece(1002, "Bjorn")` with traps counted and self 1001, the result carries outcome "credited" and the same `AttackerInfo` Resolve would have returned: id 1002, source Trap, time `now`. In that case only the attacker is non-null. For the refused outcomes I deliberately leave the attacker empty rather than exposing the would-be attacker. Otherwise a caller could pick up a self-credited or zero-id attacker by reading the wrong property.

The result type gets an internal constructor, so only attribution produces verdicts, plus read-only properties in the same style as `AttackFacts`. A small convenience flag reports whether the outcome is "credited", so callers do not compare against the enum everywhere. Nothing here touches settings storage or configuration: `AttributionSettings` is unchanged, and the network path that reports trap hits still calls the same Record.

The tests should pin down each outcome separately. Cover a self hit, a zero id, a tick with an empty ledger, a tick with settings off, a trap with traps off, and a credited trap and player hit. They should also assert that Resolve's value equals the result's attacker in every case, so the wrapper can never drift from the verdict. The existing null assertions can then be sharpened to check the specific reason.

@@ -41,6 +41,35 @@
 }
 
 /// <summary>
+/// Why a hit was or was not credited.
+/// </summary>
+public enum AttributionOutcome
+{
+    Credited,
+    SourceNotCounted,
+    NoDotSource,
+    NoAttacker,
+    SelfInflicted
+}
+
+/// <summary>
+/// The verdict on one hit: the attacker to credit, if any, and the reason.
+/// </summary>
+public sealed class AttributionResult
+{
+    internal AttributionResult(AttributionOutcome outcome, AttackerInfo attacker)
+    {
+        Outcome = outcome;
+        Attacker = attacker;
+    }
+
+    public AttributionOutcome Outcome { get; }
+    /// <summary>The attacker to credit; null unless Outcome is Credited.</summary>
+    public AttackerInfo Attacker { get; }
+    public bool IsCredited => Outcome == AttributionOutcome.Credited;
+}
+
+/// <summary>
 /// Which indirect sources count as PvP hits.
 /// </summary>
 public sealed class AttributionSettings
@@ -58,8 +87,42 @@
 {
     public static AttackerInfo Resolve(AttackFacts facts, long selfId, AttributionSettings settings, CombatLedger ledger, double now)
     {
+        return Evaluate(facts, selfId, settings, ledger, now).Attacker;
+    }
+
+    /// <summary>
+    /// Like Resolve, but also tells why a hit was not credited.
+    /// </summary>
+    public static AttributionResult Evaluate(AttackFacts facts, long selfId, AttributionSettings settings, CombatLedger ledger, double now)
+    {
+        if (!IsCounted(facts.Source, settings))
+        {
+            return new AttributionResult(AttributionOutcome.SourceNotCounted, null);
+        }
+
+        // A tick carries no attacker of its own: it is credited to whoever the ledger holds for its kind.
+        AttackerInfo info = facts.Source == AttackSource.DamageOverTime
+            ? ledger.GetDotSource(facts.Kind)?.With(AttackSource.DamageOverTime, now)
+            : new AttackerInfo(facts.Id, facts.Name, facts.Source, now);
+        if (info == null)
+        {
+            return new AttributionResult(AttributionOutcome.NoDotSource, null);
+        }
+        if (info.PlayerId == 0)
+        {
+            return new AttributionResult(AttributionOutcome.NoAttacker, null);
+        }
+        if (info.PlayerId == selfId)
+        {
+            return new AttributionResult(AttributionOutcome.SelfInflicted, null);
+        }
+        return new AttributionResult(AttributionOutcome.Credited, info);
+    }
+
+    private static bool IsCounted(AttackSource source, AttributionSettings settings)
+    {
         bool counted;
-        switch (facts.Source)
+        switch (source)
         {
             case AttackSource.Tame:
                 counted = settings.CountTames;
@@ -77,19 +140,6 @@
                 counted = true;
                 break;
         }
-        if (!counted)
-        {
-            return null;
-        }
-
-        // A tick carries no attacker of its own: it is credited to whoever the ledger holds for its kind.
-        AttackerInfo info = facts.Source == AttackSource.DamageOverTime
-            ? ledger.GetDotSource(facts.Kind)?.With(AttackSource.DamageOverTime, now)
-            : new AttackerInfo(facts.Id, facts.Name, facts.Source, now);
-        if (info == null || info.PlayerId == 0 || info.PlayerId == selfId)
-        {
-            return null;
-        }
-        return info;
+        return counted;
     }
 }
